A part picture's shadow is taken from the graph state whose index equals the requested one. When no state has that index, the picture loses its shadow entirely, even if the model has another state whose shadow would be a sensible stand-in. Builders need a way to name, per call, a state to use instead when the requested one is missing. The check for whether a shadow applies must accept the same choice and agree with the computed shadow. A state that exists with its shadow off must stay without one, and calls that name no substitute must behave as today.

ComputeShadow and HasMatchingState both look for the first entry in GraphStateInfos whose Index equals i. When nothing has that index, FirstOrDefault gives null, the check on s fails, and the caller gets the default shadow; HasMatchingState answers false on the same input. That is a safe outcome, but it is the only one on offer. A caller that knows which state should stand in for a missing one has no way to say so.

The gap matters because the index does not always come from the state list itself. The elbow builder passes the model's StatusIndex, and the pipeline builder passes a fixed 0. Nothing in the lookup guarantees that a state with that index exists, so a picture can end up without a shadow simply because its status has no entry of its own. Whether that is wanted depends on the part, so the choice belongs to the caller.

I add an optional fallbackIndex to both methods, a nullable int that defaults to null. Nullable is better than a magic number such as -1, because I cannot rule out from the comparison alone that some model uses an odd index, and null says plainly that no substitute was named. Putting the parameter last keeps every existing call compiling in its present form, including the ones that cast the model and call the method statically. I could always fall back to state 0 instead, but that would put shadows on pictures that have none today, without anyone asking for it.

The subtle point is what counts as missing. I could fall back whenever the requested state yields no shadow, which would also cover a state that exists with UseShadowEffects off. That would be wrong: someone switched the shadow off for that state, and borrowing another state's shadow would override the setting. So the fallback applies only when no state at all has index i, and the existing UseShadowEffects check then runs on whichever state is chosen.

The two methods also have to stay in step. The indicator builders ask HasMatchingState first and then call ComputeShadow with the same index, so a fallback in only one of them would either hide a shadow or promise one that never comes. I therefore put the decision in a small private helper, ResolveStateIndex, which returns the index to look up, and both methods feed its result into the lookup they already have. Returning an index rather than a state leaves the first-match rule for duplicates where it is. The cost is one more pass over the list, and only when a fallback is given, since the null test comes first.

Take a model with UseGraph on and two states: Index 0 with shadow effects on, and Index 1 with them off. For i equal to 2, the present lookup finds nothing, so HasMatchingState is false and the shadow is the default. With fallbackIndex 0, the helper finds no state 2 and returns 0, HasMatchingState becomes true, and ComputeShadow reads state 0. For i equal to 1 with the same fallback, the helper finds state 1 and returns 1, so the answer stays false and the shadow stays at its default.

If the fallback index has no state either, the second lookup gives null and the result is the same default as today; I do not chain further. A picture that is switched off never reaches the helper in HasMatchingState, because the call sits inside the UseGraph test. The comment at the top says the two methods agree in exactly the same cases, and that now holds only when both receive the same fallback, so it has to say so, as does the comment above the lookup.

A test should pin down the two-state model above: index 2 with and without a fallback, index 1 with fallback 0, and a fallback that is missing too, checking each time that both methods agree. No builder passes a fallback yet, so output stays as it is until one opts in; which parts should do that is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on a graph property model that choose its picture's build id and read the
  * shadow of one indexed graph state. ComputeShadow and HasMatchingState use the same lookup, the
- * first state whose Index equals i. They count that state only when the picture is on and the
- * state has shadow effects on, so HasMatchingState is true in exactly the cases where
- * ComputeShadow reads offsets and colour.
+ * first state whose Index equals i. A caller may name a fallback index, which is looked up instead
+ * when no state has index i. They count the state found only when the picture is on and the state
+ * has shadow effects on, so, given the same fallback, HasMatchingState is true in exactly the
+ * cases where ComputeShadow reads offsets and colour.
  */
 namespace SwitchGraphShadow
 {
@@ -41,7 +42,13 @@
         }
 
 
-        public static TShadow ComputeShadow(this GraphPropertyModel model, int i, IBuildContext a_builder)
+        // fallbackIndex names the state whose shadow is used when no state has index i. Without it
+        // a missing state yields the default shadow.
+        public static TShadow ComputeShadow(
+            this GraphPropertyModel model,
+            int i,
+            IBuildContext a_builder,
+            int? fallbackIndex = null)
         {
             var shadow = new TShadow();
             // A null model yields the default shadow here, whereas HasMatchingState would throw on
@@ -56,9 +63,10 @@
                 var service = BuildService.Instance;
                 var device = a_builder.Services.HmiProjectService().GetLocalDevice();
 
-                // With duplicate indexes the first state wins, and with no match the shadow stays
-                // at its default.
-                var s = model.GraphStateInfos.FirstOrDefault(t => t.Index == i);
+                // With duplicate indexes the first state wins. With no match for i or for the
+                // fallback the shadow stays at its default.
+                var index = ResolveStateIndex(model, i, fallbackIndex);
+                var s = model.GraphStateInfos.FirstOrDefault(t => t.Index == index);
                 if(s != null && s.UseShadowEffects)
                 {
 
@@ -71,11 +79,13 @@
             return shadow;
         }
 
-        public static bool HasMatchingState(this GraphPropertyModel model, int i)
+        // Pass the same fallbackIndex here as to ComputeShadow, or the two can disagree.
+        public static bool HasMatchingState(this GraphPropertyModel model, int i, int? fallbackIndex = null)
         {
             if (model.UseGraph)
             {
-                var model_ = model.GraphStateInfos.FirstOrDefault(t => t.Index == i);
+                var index = ResolveStateIndex(model, i, fallbackIndex);
+                var model_ = model.GraphStateInfos.FirstOrDefault(t => t.Index == index);
 
                 if(model_ != null && model_.UseShadowEffects)
                 {
@@ -85,5 +95,17 @@
 
             return false;
         }
+
+        private static int ResolveStateIndex(GraphPropertyModel model, int i, int? fallbackIndex)
+        {
+            // A state that exists with its shadow effects off still counts as found. It is meant
+            // to be drawn without a shadow, so it does not take the one of the fallback.
+            if (fallbackIndex is null || model.GraphStateInfos.Any(t => t.Index == i))
+            {
+                return i;
+            }
+
+            return fallbackIndex.Value;
+        }
     }
 }
